Leaving the state between innings asks the UI manager to remove an order selection page chosen from the current batting flag, not from what was actually opened. When the FTUE condition picks the bowler straight away, no order page was opened, yet a removal is still requested. If the batting flag changes while the state is active, the wrong page is targeted and the open one stays up over gameplay. Leaving the state should remove exactly the order page this visit opened, and nothing if it opened none. Which page opens must stay as it is.

The state has two ways in. Either the batting FTUE condition holds and the user's first team entry becomes bowler at once, or a batting or bowling order page is opened for the player to choose from. The way out makes no such distinction. destroyUI always calls RemovePage, and it works out the page id by reading CGameSettings.IsPlayerBatting again at that moment. So the cleanup rests on a guess about what happened on entry, not on a record of it.

That guess fails in two ways. On the FTUE path SetUI has not opened anything, but destroyUI still names an order page for removal. On the ordinary path the guess is right only while the flag keeps the value it had when SetUI read it. The present summary above SetUI admits this, since it says the flag must not change while the state is active. That is a rule placed on the rest of the program to protect a detail of this state, and nothing here enforces it.

Take the FTUE path with IsPlayerBatting false. Today the exit calls RemovePage with BOWLING_ORDER_SELECTION_PAGE although this visit never added that page. With the new lines m_isOrderPageOpen is still false, so destroyUI returns before reaching the UI manager. Now take an ordinary visit where the flag is true on entry and false by the time of exit. Today BATTING_ORDER_SELECTION_PAGE is added and BOWLING_ORDER_SELECTION_PAGE is removed, which leaves the batting page behind. With the new lines the recorded id is BATTING_ORDER_SELECTION_PAGE, and that is the one removed.

The remedy is to remember what was opened. SetUI still chooses by IsPlayerBatting, with the same page ids and the same callbacks, but it also stores the id and marks a page as open. destroyUI then uses only that record. I considered repeating the FTUE test on exit to decide whether to skip the removal, but that swaps one re-read value for another: tutorial progress can probably move on while the state is active, and it would do nothing for a changed batting flag. Copying the flag on entry would cure the second failure but not the first.

I keep a bool beside the id because the id alone cannot say that nothing is open: a field of that type always holds some value, and its default may well be a real page. A nullable id would also work, but the plain pair is easier to read and assumes nothing about how the page id type is declared.

Order matters in both methods. In SetUI the record is written before AddPage, because the page callback may run inside that call, and the record should already be right if anything in it leads to an exit. In destroyUI the mark is cleared before RemovePage, so a repeated call does not request the same removal twice. Clearing it matters for another reason as well: the state object is probably kept and entered again in later matches, and a stale mark would make a later FTUE visit remove a page it never opened.

What RemovePage does with an id that is not on screen still has to be checked; it may quietly ignore it. Even so the request is wrong, because the same page id could belong to a page opened by someone else. For an ordinary visit with a steady flag, the same page is added and the same page is removed as today. The comments have to follow too: the header says the exit goes by the batting flag, and the summary above SetUI states the restriction that no longer applies.

A test should pin down four cases against a stand-in UI manager: a batting visit removes the batting page, a bowling visit removes the bowling page, a visit whose flag flips midway still removes the page that was added, and an FTUE visit requests no removal. A fifth case is worth having: an ordinary visit followed by an FTUE visit on the same state object, with exactly one removal in total. That one guards the clearing of the mark.

@@ -4,13 +4,20 @@
  * player's role. It then either takes the user's first team entry as bowler at once, when the
  * batting FTUE condition holds, or opens a batting or bowling order page. The page callbacks pass
  * the choice to BatsmanSelected or BowlerSelected, which set the striker, non-striker and bowler
- * ids in the match score data and switch to gameplay. OnExit removes whichever order page matches
- * the batting flag.
+ * ids in the match score data and switch to gameplay. OnExit removes the order page that was opened
+ * during this visit, and removes nothing when none was opened.
  */
 using UnityEngine;
 
 public class CSecondInningEntryState : CGameState
 {
+    // True from the moment SetUI requests an order page until destroyUI removes it. It stays false
+    // when the FTUE path picks the bowler without showing a page.
+    private bool m_isOrderPageOpen = false;
+
+    // The order page requested by SetUI. Only meaningful while m_isOrderPageOpen is true.
+    private CUIPage.EUIPageId m_orderPageId;
+
     public CSecondInningEntryState()
     {
 
@@ -65,18 +72,22 @@
     }
 
     /// <summary>
-    /// The page is chosen from IsPlayerBatting. destroyUI reads the same flag, so the flag must not
-    /// change while this state is active, or a different page id would be removed.
+    /// The page is chosen from IsPlayerBatting. The chosen id is recorded before the page is added,
+    /// so destroyUI removes that same page even if the flag changes while this state is active.
     /// </summary>
     void SetUI()
     {
         if (CGameSettings.IsPlayerBatting)
         {
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE, OnBattingSelectionPageCreated);
+            m_orderPageId = CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE;
+            m_isOrderPageOpen = true;
+            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(m_orderPageId, OnBattingSelectionPageCreated);
         }
         else
         {
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE, OnBowlingSelectionPageCreated);
+            m_orderPageId = CUIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE;
+            m_isOrderPageOpen = true;
+            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(m_orderPageId, OnBowlingSelectionPageCreated);
         }
     }
     void OnBattingSelectionPageCreated(CUIPage page)
@@ -138,8 +149,18 @@
         MBSingleton<CSceneLoadingHandler>.Instance.SwitchToGamePlay();
     }
 
+    /// <summary>
+    /// Removes the order page recorded by SetUI, if there is one. The record is cleared first, so a
+    /// later visit that opens no order page does not remove one either.
+    /// </summary>
     void destroyUI()
     {
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CGameSettings.IsPlayerBatting ? CUIPage.EUIPageId.BATTING_ORDER_SELECTION_PAGE : CUIPage.EUIPageId.BOWLING_ORDER_SELECTION_PAGE);
+        if (!m_isOrderPageOpen)
+        {
+            return;
+        }
+
+        m_isOrderPageOpen = false;
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(m_orderPageId);
     }
 }
